A level trigger acts the instant the player touches it, so a designer who wants a beat between crossing the line and the doom or crush starting has to shift the trigger or pad the animation. Let each trigger optionally wait a set number of seconds before it fires. It must still fire only once however often the player re-enters, and existing triggers must behave as they do now.

Today OnTriggerEnter2D does everything in the physics callback itself. When a collider tagged "Player" comes in and triggerActivated is false, it looks up the activation objects, calls Activate, and fades the music if musicVolumeDown is set. Nothing lets a designer separate the moment of contact from the moment of action, so timing depends entirely on where the collider sits and how fast the player moves.

I want a public float in seconds next to the other inspector fields, zero by default, with the three existing steps moved together into one method. At zero or below, the callback calls that method directly, so scenes and code that never set the value keep the same synchronous sequence: lookup, Activate, music. That matters because triggers are also built from code that only sets assetType. Above zero, the callback schedules the method with Invoke. The music fade stays with the activation, since it seems meant to accompany the event and not the touch.

The delicate part is the wait itself. The only guard at entry is triggerActivated, and during the wait nothing has activated yet, so a player stepping out and back in would pass that check and schedule a second run. I could set triggerActivated early, but the flag is public and would then claim something that has not happened. A coroutine plus a pending flag would also work, but deactivating the object kills the coroutine and leaves the flag stuck. Asking IsInvoking keeps no extra state, so I prefer that. Activate is public as well, so something else could call it during the wait; the scheduled method therefore checks triggerActivated again before acting, which relies on Activate setting that flag, as I expect it does.

The lookup happens after the wait, not at entry, so the references are the ones present when they are used. If the trigger is destroyed while waiting, Unity drops the pending call, which is the right result for a section that has been unloaded. Leaving the collider does not cancel the wait: a player who runs straight through should still set off the event. ActivationTrigger_Multiple_Generic overrides Activate, and because the new method calls it virtually, the delay should reach it too, provided it does not handle the trigger entry on its own; that still has to be checked. I make the method protected so that it is clearly part of the inherited behaviour.

With a delay of 0, an entry at time 10 activates at 10, as at present. With 1.5, an entry at 10 activates at about 11.5, and a second entry at 11 changes nothing, because a call is already pending; under the present lines both cases activate at 10. A test should pin down that zero activates within the callback, that a positive delay leaves triggerActivated false until the time has passed, that re-entry during the wait sends a single activation, and that a direct Activate during the wait is not followed by another.

@@ -46,6 +46,9 @@
 	public int objectsCount;
 
 	public bool musicVolumeDown;
+
+	// Seconds between the player entering and the trigger firing; 0 or less fires at once.
+	public float triggerDelay = 0.0f;
 	
 	public void OnInspectorGUI()
 	{
@@ -79,12 +82,32 @@
 	{
 		if (trigger.tag == "Player" && !triggerActivated) 
 		{
-            GetActivationObjects ();
-			Activate();
-
-			if( musicVolumeDown ){
-				Menu.MusicVolumeUp(false, Menu.normalFadeSpeed );
-			}
+			if (triggerDelay <= 0.0f) {
+				FireTrigger ();
+			} else if (!IsInvoking ("FireTrigger")) {
+				// triggerActivated is still false during the wait, so the pending call is what
+				// keeps a second entry from scheduling another one.
+				Invoke ("FireTrigger", triggerDelay);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Looks up the objects and activates them, at once or after triggerDelay. The player leaving
+	/// the trigger during the wait does not cancel it.
+	/// </summary>
+	protected void FireTrigger()
+	{
+		// Activate is public and may have been called while the delay was running.
+		if (triggerActivated) {
+			return;
+		}
+
+		GetActivationObjects ();
+		Activate();
+
+		if( musicVolumeDown ){
+			Menu.MusicVolumeUp(false, Menu.normalFadeSpeed );
 		}
 	}
 
